Account details arrive as separate pieces, and the model offers ready-made text only for the first name and for the middle and last name. A screen that wants the customer's whole name, postal address or a phone number has to assemble it itself, with its own handling of gaps and spacing. The account model should supply these as ready text: a single-line name, a multi-line address without the country, and primary and secondary phones like "(704) 555-1234". Missing or blank pieces should leave no stray spaces, commas or empty lines. Existing values must stay as they are.

The model carries raw fields plus two computed ones, DisplayFirstName and DisplayLastName. Those two serve a form with separate first and last name boxes, but nothing gives the whole name, and address and phone have no display form at all. Anyone who needs one of these joins the fields by hand. The account page already does that for the name, repeating the same null checks that DisplayLastName contains.

The tempting shortcut is to glue DisplayFirstName and DisplayLastName together. That works only when every field is either null or properly filled. DisplayLastName puts a space before each part and skips only null, so an empty string still earns its space. With FName "Ana", MName "" and LName "Ruiz", the two values join to "Ana  Ruiz" with two spaces. With FName null, MName "Q" and LName "Smith", they give " Q Smith" with a leading space. A service can easily send an empty string for a missing middle name, so I want blank treated the same as absent.

I could tidy DisplayLastName instead, but its doc comment spells out the leading space as its result, and the bill payment page uses it to prefill an entry. Changing what it returns would alter that field, so I leave both existing members alone and add DisplayFullName beside them. It joins FName, MName and LName with one space, skipping null, empty and whitespace-only parts and trimming the rest. The two examples become "Ana Ruiz" and "Q Smith", and a record with no name at all gives an empty string.

The same joining rule covers the address, which is why I put it in a small private helper, JoinFilled, taking a separator and any number of parts. DisplayAddress nests it: state and zip are joined by a space, that result is joined to the city by a comma and space, and the outcome becomes the last line after the two street lines. For "12 Oak St", a null second line, "Springfield", "IL" and "62704", the text is "12 Oak St", a line break, then "Springfield, IL 62704". If the city is missing, the last line is just "IL 62704" with no dangling comma, because the comma appears only when both sides have content.

I leave CountryName out of the address and say so in the doc comment. The profile page shows the country as its own row and falls back to "US" when it is null, so repeating it in the address would be redundant there, and the model has no reason to pick a default country. I use "\n" as the line break rather than the platform's newline, so the text is the same everywhere and simple to compare.

Phones need more than joining. The area code and the number are separate strings, and I can't assume how the number is punctuated. FormatPhone removes spaces, hyphens and dots, and if exactly seven digits remain it writes them as three, a hyphen and four. So "704" with "5551234" and "704" with "555-1234" both give "(704) 555-1234". Anything else, such as "555-1234 x12", is kept as sent apart from trimming at the ends, since dropping characters from an unfamiliar number could turn it into a wrong one.

Without a number there is nothing worth showing, so the phone text is empty even if an area code is present. Without an area code, the local number stands alone, with no empty brackets. An area code that already comes as "(704)" has its brackets stripped first so they are not doubled. One case still has to be checked against real data: a number that already includes its area code would show it twice, because I don't try to recognise that.

All the new members are computed and have no setter, like the existing display ones, so loading a response should leave them alone, and the raw fields keep their values and types. None of them returns null, which spares a view the usual fallback to an empty string. The header comment should also say that these members are derived rather than supplied by the service. The filtering needs System.Linq, so that import comes in too.

Tests should pin the blank handling before anything else: null, empty and whitespace for each name part, an address with each piece missing in turn, and an entirely empty record giving "" for all four members. For phones I'd cover the plain and hyphenated seven digit forms, a missing area code, a bracketed one, a missing number and the extension case. One more test should hold DisplayLastName to " Q Smith", so that its leading space isn't cleaned up by accident later.

@@ -2,8 +2,11 @@
  * Carries account, customer and location details returned by IAccountService.GetAccountInfo,
  * including phone numbers, billing amounts and e-bill flags. Money values such as Balance and
  * PastDue are kept as strings, unlike BillNetworkModel, which uses decimals.
+ * The Display members are not sent by the service; they are built from the other properties as
+ * text ready for a screen.
  */
 using System;
+using System.Linq;
 
 namespace NORVELOR.BusinessLogic.NetworkModels
 {
@@ -30,11 +33,29 @@
         public string ZipCode { get; set; }
         public string CountryName { get; set; }
 
+        /// <summary>
+        /// Postal address on up to three lines split by "\n": the two street lines, then city, state
+        /// and zip as in "Springfield, IL 62704". Blank parts are skipped; CountryName is left out.
+        /// </summary>
+        public string DisplayAddress =>
+            JoinFilled("\n", CustomerAdrs1, CustomerAdrs2,
+                JoinFilled(", ", City, JoinFilled(" ", State, ZipCode)));
+
         public string PrimaryPhoneAreaCode { get; set; }
         public string PrimaryPhoneNumber { get; set; }
 
         public string SecondaryPhoneAreaCode { get; set; }
         public string SecondaryPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Primary phone as in "(704) 555-1234", or an empty string when there is no number.
+        /// </summary>
+        public string DisplayPrimaryPhone => FormatPhone(PrimaryPhoneAreaCode, PrimaryPhoneNumber);
+
+        /// <summary>
+        /// Secondary phone in the same form as DisplayPrimaryPhone.
+        /// </summary>
+        public string DisplaySecondaryPhone => FormatPhone(SecondaryPhoneAreaCode, SecondaryPhoneNumber);
 
         public string Balance { get; set; }
         public string PastDue { get; set; }
@@ -66,11 +87,37 @@
         public string DisplayFirstName => FName;
 
         /// <summary>
+        /// First, middle and last name split by single spaces. Blank parts are skipped, so the result
+        /// has no stray spaces and is empty, never null, when no name is known.
+        /// </summary>
+        public string DisplayFullName => JoinFilled(" ", FName, MName, LName);
+
+        /// <summary>
         /// Builds the middle and last name, each prefixed by one space and skipped when null: MName
         /// "Q" and LName "Smith" give " Q Smith", and both null give an empty string.
         /// </summary>
         public string DisplayLastName =>
             (MName != null ? " " + MName : "") +
             (LName != null ? " " + LName : "");
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string FormatPhone(string areaCode, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return "";
+
+            //Only plain seven digit numbers are regrouped, anything else is kept as sent
+            var digits = new string(number.Where(c => " -.".IndexOf(c) < 0).ToArray());
+            var local = digits.Length == 7 && digits.All(char.IsDigit)
+                ? digits.Substring(0, 3) + "-" + digits.Substring(3)
+                : number.Trim();
+
+            var area = (areaCode ?? "").Trim(' ', '(', ')');
+            return area == "" ? local : "(" + area + ") " + local;
+        }
     }
 }
